The title screen's music starts at full volume the moment the menu opens, and pressing Play cuts it off mid-note because the game scene loads immediately. Both feel abrupt. The music should fade in when the menu appears and fade out before the game scene loads. The fade length should be adjustable in the inspector, and zero should keep today's instant behaviour. While the fade-out runs, the menu must not react to a second Play press or open the settings panel. Menus without music should still load the game scene at once.

Today `Start` adds an `AudioSource` only when `menuMusic` is assigned, sets it to loop with a 2D blend, and plays it straight away. `Update` then sets the volume every frame to `musicVolume * GameSettings.MusicVolume`, so the music is at its full level from the first frame. `Play` does nothing except `SceneManager.LoadScene(gameScene)`. The menu object and its `AudioSource` are destroyed on the spot, and the track stops wherever it happens to be. Nothing in the class shapes the volume over time, so the hard start and hard stop come straight from how `Start` and `Play` are written.

The volume is already recomputed every frame in `Update` so that the settings slider takes effect at once. That makes it the natural place for a fade. I add a 0..1 multiplier, `fade`, and move it toward a target each frame with `Mathf.MoveTowards`, stepping by `Time.unscaledDeltaTime / musicFadeTime`. The target is 1 normally and 0 once Play has been pressed. The slider keeps working during a fade, because the product `musicVolume * GameSettings.MusicVolume * fade` is still rebuilt every frame. I use unscaled time even though `Start` sets `Time.timeScale` to 1, so a fade can never stall if something later changes the time scale.

I considered running two separate coroutines that write `music.volume` directly, one for fade-in and one for fade-out. They would fight with `Update`, which overwrites the volume every frame. Each would also have to re-read `GameSettings.MusicVolume` itself. Keeping a single owner of the volume avoids that. The only coroutine left is a small waiter, `FadeOutAndLoad`, which yields until `fade` reaches 0 and then calls `LoadScene`. `MoveTowards` lands exactly on its target, so the `fade > 0f` loop always ends.

The new setting is a serialized `musicFadeTime` in seconds, marked `[Min(0f)]` and defaulting to 1. Zero means no fade. `Update` snaps `fade` straight to the target in that case instead of dividing by zero, and `Play` skips the coroutine entirely. Play also skips the wait when `music` is null. There is no sound to fade, so a menu without a clip still loads instantly, exactly as now. With the default of 1, scenes that have music will now wait about a second before loading. That is the behaviour being asked for, and setting the field to 0 restores the old one.

On start, when music exists, `fade` begins at 0 if a fade time is set and at 1 otherwise. I also set `music.volume` from that value just before `music.Play()`. Otherwise the source would play its first samples at the `AudioSource` default volume of 1 until `Update` runs. When no fade time is set, that initial value equals what `Update` would write anyway, so nothing changes for that case.

Re-entry needs a guard. A `loading` flag is set when the fade-out begins, and `Play` returns early if it is already set. Without the flag, a double click would start two coroutines and load the scene twice. `OpenSettings` also returns early while loading, so the main column cannot be swapped for the settings panel halfway through leaving the menu. `CloseSettings` needs no guard, because settings cannot be open while loading. The static `Quit` stays untouched. The pause menu, the game-over screen and the ending screen all pass it as a button callback, and it has nothing to do with this instance's music.

A fade-out that starts during a fade-in needs some thought. If Play is pressed while `fade` is 0.3 and `musicFadeTime` is 1, the target flips to 0. `MoveTowards` then brings it down from 0.3, taking about 0.3 seconds rather than a full second. The load delay is proportional to how loud the music actually is, which is what I want. If someone sets `musicFadeTime` to 0 in the inspector mid-fade, `Update` snaps `fade` to 0 on the next frame and the load proceeds.

Here is a worked example with `musicVolume` at 0.4, `GameSettings.MusicVolume` at 1 and `musicFadeTime` at 1. At present the first frame plays at 0.4, and a Play click loads the scene in the same frame. With the change, the volume starts at 0 and climbs by about 0.0167 of `fade` per frame at 60 fps, reaching 0.4 after roughly one second. After a Play click at full volume it falls back to 0 over about sixty frames, and then `LoadScene(gameScene)` runs. With `menuMusic` empty, `music` is null, `Update` returns immediately, and Play loads at once just as it does now.

I also rewrite the comment in `Update`, because it now does more than pick up slider changes. A comment on `fade` states what drives it. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

A play-mode test should check four things. With music and a positive fade time, the active scene does not change on the first frame after Play, and it does change once `fade` reaches 0. A second Play call during the fade does not start another load. With `musicFadeTime` at 0, or with no clip, Play loads on the same frame. It could also assert that `OpenSettings` leaves `mainPanel` active while loading.

@@ -5,6 +5,7 @@
  * the two panels is active, and the static Quit, also used by the pause menu, saves settings
  * before exiting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,10 +27,16 @@
     [SerializeField] private AudioClip menuMusic;
     [Range(0f, 1f)]
     [SerializeField] private float musicVolume = 0.4f;
+    [Tooltip("Seconds for the menu music to fade in on start and fade out after Play before the game scene loads. 0 = no fade.")]
+    [Min(0f)]
+    [SerializeField] private float musicFadeTime = 1f;
 
     private GameObject mainPanel;
     private GameObject settingsPanel;
     private AudioSource music;
+    // 0..1 multiplier on the music volume: driven towards 1 normally and towards 0 once Play is pressed.
+    private float fade = 1f;
+    private bool loading;
 
     private void Start()
     {
@@ -49,6 +56,9 @@
             music.clip = menuMusic;
             music.loop = true;
             music.spatialBlend = 0f;
+            // Starts silent and rises in Update when a fade time is set.
+            fade = musicFadeTime > 0f ? 0f : 1f;
+            music.volume = musicVolume * GameSettings.MusicVolume * fade;
             music.Play();
         }
     }
@@ -56,8 +66,13 @@
     private void Update()
     {
         // Applied every frame so moving the music slider in settings changes the menu music at
-        // once.
-        if (music != null) music.volume = musicVolume * GameSettings.MusicVolume;
+        // once, and so the fade in on start and fade out after Play follow it.
+        if (music == null) return;
+        float target = loading ? 0f : 1f;
+        fade = musicFadeTime > 0f
+            ? Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / musicFadeTime)
+            : target;
+        music.volume = musicVolume * GameSettings.MusicVolume * fade;
     }
 
     private void CreateCamera()
@@ -91,11 +106,27 @@
 
     private void Play()
     {
+        if (loading) return;
+        // Without music or a fade time there is nothing to wait for.
+        if (music == null || musicFadeTime <= 0f)
+        {
+            SceneManager.LoadScene(gameScene);
+            return;
+        }
+        loading = true;
+        StartCoroutine(FadeOutAndLoad());
+    }
+
+    private IEnumerator FadeOutAndLoad()
+    {
+        // Update lowers fade while loading is set; the scene loads once the music is silent.
+        while (fade > 0f) yield return null;
         SceneManager.LoadScene(gameScene);
     }
 
     private void OpenSettings()
     {
+        if (loading) return;
         mainPanel.SetActive(false);
         settingsPanel.SetActive(true);
     }
